The validation errors from the configuration extensions are hard to act on. A rejected port does not show the value that was given. A blank path, host, database or username does not say whether it was missing, empty or only whitespace. When the Tls or server certificate section fails, the error does not say which enclosing section it came from. The postgres messages also contain a typo ("Username name"). Passing a null server or security configuration crashes with a NullReferenceException instead of an argument error. Every message should name the failing field, its section and the bad value.

The extension methods in this class validate configuration objects and throw at the first problem they find. The exception types are already sensible: ArgumentNullException for a missing object, ArgumentException for a blank string, and ArgumentOutOfRangeException for a bad port. The weakness is in what those exceptions say. "Incorrect port number specified" appears in both the server and the postgres overloads with identical text. Neither one reports the port that was actually supplied, so an operator reading the log cannot tell which section failed or what value to fix.

The blank-string checks have the same gap. string.IsNullOrWhiteSpace covers three different situations: the key is absent (null), the key is present but empty, or it holds only spaces. These have different causes in a configuration file, such as a missing key, an empty environment variable or a stray space. Yet "Path to certificate must be specified" reads the same for all three. The username message also says "Username name must be specified", which is plainly a typo.

Nested validation is where context really gets lost. IServerConfiguration.Validate calls config.Tls?.Validate(). SecurityConfiguration.Validate calls config.ServerCertificate.Validate(). When the inner check fails, the caller receives "Path to certificate must be specified" with parameter name config, and nothing says that the certificate belonged to the server's Tls section. In a service with several certificate configurations, that is ambiguous.

Finally, ICertificateConfiguration.Validate and PostgresConfiguration.Validate both reject a null config with ArgumentNullException, but the server and security overloads do not. They read config.Port and config.Enable directly, so a null argument surfaces as a NullReferenceException from inside the extension method. That is the least helpful error of all, and it is inconsistent with the sibling overloads.

My approach keeps every exception type and every parameter name as it is today and only enriches the messages. Callers that catch ArgumentException or inspect ParamName keep working. For the ports I switch to the three-argument ArgumentOutOfRangeException constructor (paramName, actualValue, message). It records the rejected number in ActualValue and appends "Actual value was …" to Message, so I don't have to format the value into the text by hand. The message itself now says whether it is the server port or the postgres port, and for postgres it names the host.

For the blank strings I add one small private helper that turns the value into "it is null", "it is empty" or "it contains only whitespace". Each string check then appends that to its message. I considered splitting the checks into separate if-branches for null and whitespace. That would triple the number of throw sites and duplicate messages, while the helper keeps one condition per field exactly as today. IsNullOrWhiteSpace stays as the test, so the set of rejected inputs does not change at all. Only the explanation does.

For nested sections, I wrap the inner Validate call in a try/catch on ArgumentException. I rethrow a new ArgumentException whose message names the enclosing section and carries the inner message, and I keep the original as InnerException so nothing is lost. The Tls path includes the server port, so the message points to a specific listener. The certificate path says it is the server certificate of the security configuration. I rely on the fact that the certificate overload only throws ArgumentNullException or ArgumentException, and it cannot throw the null variant here because the security overload checks ServerCertificate for null first. So the wrapped type equals the original type. The Tls section is probably a SecurityConfiguration, which also only throws ArgumentException once it has been checked for null. That still has to be confirmed, but if it ever threw an ArgumentOutOfRangeException, the wrapper would still be catchable as ArgumentException. The only cost of this approach is cosmetic. On current .NET, ArgumentException.Message already ends in "(Parameter 'config')", so the wrapped text shows that suffix twice. I accept that in exchange for having the full chain in a single log line.

The Tls check changes shape to do this, although config.Tls?.Validate() could be wrapped in a try/catch while keeping the null-propagation. It becomes an explicit null test followed by the guarded call. Behaviour stays the same: a null Tls is still skipped without error. I update the comment above it to mention the rethrow.

For the null arguments, I add ArgumentNullException guards to the server and security overloads so that they match the certificate and postgres overloads. I also give all four guards a short message naming the kind of configuration. This is the one caller-visible change of exception type: a null server or security configuration now throws ArgumentNullException where today it throws NullReferenceException. No well-behaved caller depends on the NullReferenceException, and it belongs squarely to the task.

The postgres messages gain the host and port as context wherever those have already passed validation. The database message names host:port, and the username message names the database and host:port. The order of the checks stays host, port, database, username, so the existing comment about only the first problem being reported remains true. The password is deliberately never included in any message, and I keep it that way. The same applies to the certificate Password, which the certificate message does not mention.

I also extend the header comment. It already promises an ArgumentException or subclass at the first failure. Now it also says that messages name the field, describe why a blank value was rejected and report the rejected port, that nested failures are rethrown with section context and the original kept as the inner exception, and that a null configuration passed to any Validate overload gives ArgumentNullException. CreateProvider and CreateRetryPolicy keep their behaviour. CreateProvider simply benefits from the better certificate message, because it calls Validate first.

Here are two concrete inputs. A certificate configuration with Path = "   " today yields "Path to certificate must be specified (Parameter 'config')". Afterwards it yields "Path to certificate must be specified, but it contains only whitespace (Parameter 'config')". A server configuration with Port = 8443 and a Tls section whose Enable is true but whose ServerCertificate has a null Path currently throws "Path to certificate must be specified (Parameter 'config')" with no hint of where it came from. After the change, the security overload first wraps it as "Invalid server certificate section in security configuration: Path to certificate must be specified, but it is null …". The server overload then wraps that as "Invalid Tls section in server configuration for port 8443: …". Each level keeps the previous exception as InnerException.

A postgres configuration with Host "db" and Port 0 today says "Incorrect port number specified (Parameter 'config')". Afterwards it says "Incorrect port number specified for postgres host 'db'; the port must be greater than zero (Parameter 'config')" followed by "Actual value was 0.", and ActualValue holds 0.

Tests should pin down the following. Each blank-string check reports the right one of null, empty or whitespace. Both port checks expose ActualValue with the rejected number. The nested failures arrive as ArgumentException with a non-null InnerException whose message is the certificate message. Null server and security configurations throw ArgumentNullException with ParamName "config". No postgres message contains the password, even when the password is set.

@@ -2,10 +2,15 @@
  * Extension methods that check configuration objects and turn them into working pieces, namely a
  * file-based certificate provider and an HTTP retry policy. Each Validate overload throws an
  * ArgumentException or one of its subclasses at the first missing or out-of-range field it finds.
- * Otherwise it returns the same instance, so calls can be chained. Server validation also
- * validates its Tls section when one is present. Security validation goes on into the server
- * certificate section. CreateProvider validates before it constructs the provider, so a blank path
- * fails before FileCertificateProvider is created.
+ * Otherwise it returns the same instance, so calls can be chained. A null configuration passed to
+ * any Validate overload throws ArgumentNullException. Messages name the failing field, say whether
+ * a blank value was null, empty or only whitespace, and rejected ports are reported through
+ * ArgumentOutOfRangeException.ActualValue. Server validation also validates its Tls section when
+ * one is present. Security validation goes on into the server certificate section. A failure
+ * inside such a nested section is rethrown as an ArgumentException that names the enclosing
+ * section and keeps the original exception as its inner exception. CreateProvider validates
+ * before it constructs the provider, so a blank path fails before FileCertificateProvider is
+ * created.
  */
 using System;
 using System.Net.Http;
@@ -66,12 +71,12 @@
 		{
 			if (config == null)
 			{
-				throw new ArgumentNullException(nameof(config));
+				throw new ArgumentNullException(nameof(config), "Certificate configuration must be provided");
 			}
 
 			if (string.IsNullOrWhiteSpace(config.Path))
 			{
-				throw new ArgumentException($"Path to certificate must be specified", nameof(config));
+				throw new ArgumentException($"Path to certificate must be specified, but {DescribeMissing(config.Path)}", nameof(config));
 			}
 			return config;
 		}
@@ -81,14 +86,30 @@
 		/// </summary>
 		public static IServerConfiguration Validate(this IServerConfiguration config)
 		{
+			if (config == null)
+			{
+				throw new ArgumentNullException(nameof(config), "Server configuration must be provided");
+			}
+
 			// Only zero and negative ports are rejected here. No upper bound is enforced.
 			if (config.Port <= 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(config), "Incorrect port number specified");
+				throw new ArgumentOutOfRangeException(nameof(config), config.Port, "Incorrect server port number specified; the port must be greater than zero");
 			}
 			// The Tls section is optional. When it is null, validation is skipped without an
-			// error.
-			config.Tls?.Validate();
+			// error. A failure inside it is rethrown with the server port for context and the
+			// original exception kept as the inner exception.
+			if (config.Tls != null)
+			{
+				try
+				{
+					config.Tls.Validate();
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException($"Invalid Tls section in server configuration for port {config.Port}: {ex.Message}", nameof(config), ex);
+				}
+			}
 			return config;
 		}
 
@@ -97,15 +118,28 @@
 		/// </summary>
 		public static SecurityConfiguration Validate(this SecurityConfiguration config)
 		{
+			if (config == null)
+			{
+				throw new ArgumentNullException(nameof(config), "Security configuration must be provided");
+			}
+
 			// When Enable is false, the certificate section is not inspected at all and may be
-			// null.
+			// null. A failure inside the certificate section is rethrown with the section named
+			// and the original exception kept as the inner exception.
 			if (config.Enable)
 			{
 				if (config.ServerCertificate == null)
 				{
 					throw new ArgumentException("Missing server certificate section in security configuration", nameof(config));
 				}
-				config.ServerCertificate.Validate();
+				try
+				{
+					config.ServerCertificate.Validate();
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException($"Invalid server certificate section in security configuration: {ex.Message}", nameof(config), ex);
+				}
 			}
 			return config;
 		}
@@ -117,32 +151,45 @@
 		{
 			if (config == null)
 			{
-				throw new ArgumentNullException(nameof(config));
+				throw new ArgumentNullException(nameof(config), "Postgres configuration must be provided");
 			}
 
 			if (string.IsNullOrWhiteSpace(config.Host))
 			{
-				throw new ArgumentException($"Host must be specified", nameof(config));
+				throw new ArgumentException($"Host must be specified in postgres configuration, but {DescribeMissing(config.Host)}", nameof(config));
 			}
 
 			// Checks run in field order (host, port, database, username), so only the first
 			// problem is reported. Password is never checked.
 			if (config.Port <= 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(config), "Incorrect port number specified");
+				throw new ArgumentOutOfRangeException(nameof(config), config.Port, $"Incorrect port number specified for postgres host '{config.Host}'; the port must be greater than zero");
 			}
 
 			if (string.IsNullOrWhiteSpace(config.Database))
 			{
-				throw new ArgumentException($"Database name must be specified", nameof(config));
+				throw new ArgumentException($"Database name must be specified for postgres host '{config.Host}:{config.Port}', but {DescribeMissing(config.Database)}", nameof(config));
 			}
 
 			if (string.IsNullOrWhiteSpace(config.Username))
 			{
-				throw new ArgumentException($"Username name must be specified", nameof(config));
+				throw new ArgumentException($"Username must be specified for postgres database '{config.Database}' on host '{config.Host}:{config.Port}', but {DescribeMissing(config.Username)}", nameof(config));
 			}
 
 			return config;
 		}
+
+		/// <summary>
+		/// Explains why a value failed string.IsNullOrWhiteSpace, so messages can tell an absent
+		/// setting from an empty or whitespace-only one.
+		/// </summary>
+		private static string DescribeMissing(string value)
+		{
+			if (value == null)
+			{
+				return "it is null";
+			}
+			return value.Length == 0 ? "it is empty" : "it contains only whitespace";
+		}
 	}
 }
